The turret tests cannot reliably tell when a turret fires or which turret a shot came from. The shot-counting helper compares each Fire reading with the turret's last reading, even when that reading came from another animator state, so a shot can go uncounted. AllTogether is only checked at one instant. The off-screen turret is also checked only once. The flipped-shot check takes the first active bullet in the pool, which may belong to another turret. The tests should count every shot start, attribute each bullet to its shooter, and fail clearly when too few shots happen.

The turret tests read shots from the animator. `Fired` takes the turret's normalized time and returns one when the turret is in Fire and either has never been read or its time fell below the last reading. It stores the time every step, whatever state the turret was in. The dictionary holds only a float, so the helper cannot tell whether that last reading came from Fire or from some other state.

That gap causes a missed shot. Suppose a turret reads 0.01 in its idle state and then 0.02 in Fire on the next step. Today `n < last[t]` compares 0.02 with 0.01 and is false. The turret has been read before, so the first-read branch does not apply either. The helper returns zero even though a shot has just started. Whether the next Fire reading happens to be lower than the last idle reading depends on timing, not on the turret's behaviour. The "first time" branch covers only the very first step of a run, and only a fall in time within Fire is really evidence of a restart.

The fix is to remember the state with the time. I want a small struct, `Reading`, holding whether the turret was in Fire and its normalized time. `Fired` will count a shot when the turret is in Fire and one of three things holds: it was never read, it was not in Fire at its last reading, or its time fell below the last Fire reading. Under the new lines the idle 0.01 then Fire 0.02 case counts one shot, because `before.inFire` is false. Fire 0.8 then Fire 0.1 still counts one, as before. Fire 0.3 then Fire 0.5 counts nothing under either version. A turret seen first while already in Fire still counts, which keeps the old first-read behaviour.

I considered keeping the float dictionary and remembering only the last Fire time. That still cannot tell "stayed in Fire" apart from "left Fire and came back", and the transition is exactly what matters. A separate dictionary of states would work too, but every caller would then pass two dictionaries. One dictionary keyed by turret, holding a two-field value, is simpler. Every caller's declaration changes from `Dictionary<Turret, float>` to `Dictionary<Turret, Reading>`, and the helper's doc comment and the file header both need rewording. The header says the helper remembers "each turret's last normalized time", which would no longer be the whole story.

The AllTogether check runs 1.05 s and asserts that every turret is in Fire at that instant. That would also pass if the turrets started at different times and merely overlapped at 1.05 s, so it says nothing about "together". I keep that assertion and add a second look with a fresh cluster. I step one frame at a time and stop at the first step in which any turret starts a shot, recording every index that fires in that step. The expected list is 0, 1, 2. If they fire at different steps, only a subset is recorded and the test fails with the indices visible.

I cap that loop at 600 steps, so a cluster that never fires ends the loop with an empty list rather than hanging. The same assertion then fails. Because this stepping needs a dictionary, the declaration of `last` moves up to this point. The Sync section then starts with `last.Clear()` instead of a new declaration, which matches what the Random section already does.

The Sync check calls `order.GetRange(0, 4)`. If fewer than four shots were seen in the 120 steps, `GetRange` throws an argument exception instead of failing an assertion. That hides what actually went wrong. I add an assertion that at least four shots were seen, with a message giving the count, before the range is compared. The existing comparison stays exactly as it is. The new assertion only turns a confusing exception into a readable failure.

The Random section needs no change beyond the shared dictionary type. Its loop already calls `Fired` with `last` and adds to `shots`, and the 2 to 6 range stays. With the sharper helper, a shot that starts right after an idle reading is now counted there too. That is the intended meaning of the range.

In the off-screen test, the turret moved to x 100 is only checked for Fire at one moment after 1.05 s. It could start a shot a few frames later and the test would not notice. I keep that assertion. Then I step 180 more frames, feed the moved turret through `Fired`, and require the sum to be zero. I do not assert that the other turrets fire again in that window, since nothing here shows how often AllTogether repeats. Asserting the off-screen turret's zero is safe whatever the cadence.

The flipped-shot check has a separate attribution bug. By the time `shooter.SendMessage("shoot", ...)` runs, the other on-screen turrets may already have bullets in flight, and the extra 180 steps make that more likely. The current lookup takes the first active instance in the enemy bullet pool. It could pick a bullet from turret 2, which is not flipped and whose 30 degree muzzle gives a bullet at 30 degrees, not 330. The test then fails or passes for the wrong reason.

I want the bullet that this one shot activated. Before the shot, I collect the game objects of every active `Rigidbody2D` in the scene into a `HashSet<GameObject>`. Bullets carry a Rigidbody2D, as the velocity check already relies on. After the shot, I filter the pool for instances that are active and were not in that set, and assert there is exactly one.

I take the snapshot from the scene rather than from the pool on purpose. The pool entry is read today only after a shot, so reading it first could meet an entry that does not exist yet. The instances collection is probably a `List<GameObject>`, given that it is searched with `Find` and a predicate, so `FindAll` is available on it. The existing `Assert.NotNull` and the angle and velocity checks stay. They now run against the bullet known to come from the flipped turret. The comment above the shot is reworded, because it currently promises "the first active instance in the pool".

`HashSet` comes from System.Collections.Generic, which the file already imports, and `Object.FindObjectsOfType` is already used elsewhere in the file. No new using is needed. The bunker fixtures and tests are untouched, because nothing in them counts shots or looks up bullets.

@@ -4,7 +4,8 @@
  * and leaves rubble, and how a TurretCluster times its turrets. Each fixture starts a fresh world
  * with World.Start and creates its objects inside Host.Build. It then takes one World.Step so the
  * components initialise before the test reads them. The Fired helper turns animator readings into
- * shot counts by remembering each turret's last normalized time.
+ * shot counts by remembering, for each turret, whether it was in Fire and its normalized time at
+ * the last reading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,15 +190,30 @@
 	}
 
 	/// <summary>
-	/// Counts a shot when the turret is in Fire and either is read for the first time or its
-	/// normalizedTime fell below the last reading. For example, readings of 0.8 then 0.1 mean the
-	/// clip restarted. The reading is stored every step, whatever the state.
-	/// </summary>
-	static int Fired(Turret t, Dictionary<Turret, float> last)
+	/// What Fired remembers of a turret between steps: whether it was in Fire and the
+	/// normalizedTime it read then.
+	/// </summary>
+	struct Reading
+	{
+		public bool inFire;
+		public float time;
+	}
+
+	/// <summary>
+	/// Counts a shot when the turret is in Fire and either is read for the first time, was not in
+	/// Fire at its last reading, or its normalizedTime fell below the last Fire reading. For
+	/// example, Fire readings of 0.8 then 0.1 mean the clip restarted, and an idle reading of 0.01
+	/// followed by a Fire reading of 0.02 is a new shot even though the time rose. The reading is
+	/// stored every step, whatever the state.
+	/// </summary>
+	static int Fired(Turret t, Dictionary<Turret, Reading> last)
 	{
 		float n = t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
-		bool fired = t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fire") && (!last.ContainsKey(t) || n < last[t]);
-		last[t] = n;
+		bool inFire = t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fire");
+		Reading before;
+		bool seen = last.TryGetValue(t, out before);
+		bool fired = inFire && (!seen || !before.inFire || n < before.time);
+		last[t] = new Reading { inFire = inFire, time = n };
 		return fired ? 1 : 0;
 	}
 
@@ -209,15 +225,30 @@
 		World.Run(1.05f);
 		Assert.All(together.turrets, t => Assert.True(t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fire")));
 
+		// Being in Fire at 1.05 s would also hold if the turrets started apart and merely overlap
+		// then, so a fresh cluster is stepped frame by frame: in the first step any turret starts a
+		// shot, all three must start one.
+		together = Cluster(TurretCluster.Type.AllTogether);
+		Dictionary<Turret, Reading> last = new Dictionary<Turret, Reading>();
+		List<int> first = new List<int>();
+		for (int f = 0; f < 600 && first.Count == 0; f++)
+		{
+			World.Step();
+			for (int i = 0; i < 3; i++) if (Fired(together.turrets[i], last) == 1) first.Add(i);
+		}
+		Assert.Equal(new List<int> { 0, 1, 2 }, first);
+
 		TurretCluster sync = Cluster(TurretCluster.Type.Sync);
-		Dictionary<Turret, float> last = new Dictionary<Turret, float>();
+		last.Clear();
 		List<int> order = new List<int>();
 		for (int f = 0; f < 120; f++)
 		{
 			World.Step();
 			for (int i = 0; i < 3; i++) if (Fired(sync.turrets[i], last) == 1) order.Add(i);
 		}
-		// Sync mode fires the turrets one at a time in index order and then wraps around.
+		// Sync mode fires the turrets one at a time in index order and then wraps around. Four
+		// shots must have been seen before the first four can be compared.
+		Assert.True(order.Count >= 4, "sync fired " + order.Count + " shots in 120 steps");
 		Assert.Equal(new List<int> { 0, 1, 2, 0 }, order.GetRange(0, 4));
 
 		TurretCluster random = Cluster(TurretCluster.Type.Random);
@@ -241,13 +272,28 @@
 		t.transform.position = new Vector3(100f, 0f, 0f);
 		World.Run(1.05f);
 		Assert.False(t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fire"));
+		// One instant proves little, so keep stepping: over the next 180 steps the off-screen
+		// turret must not start a single shot.
+		Dictionary<Turret, Reading> last = new Dictionary<Turret, Reading>();
+		int quiet = 0;
+		for (int f = 0; f < 180; f++)
+		{
+			World.Step();
+			quiet += Fired(t, last);
+		}
+		Assert.Equal(0, quiet);
 
 		Turret shooter = cluster.turrets[1];
 		shooter.flipped = true;
-		// With flipped set, the 30 degree muzzle gives a bullet at 330 degrees that heads
-		// downward; the bullet is found as the first active instance in the pool.
+		// The other turrets may have bullets in flight by now, so every active body is remembered
+		// before the shot and the one bullet that became active because of it is taken. With
+		// flipped set, the 30 degree muzzle gives that bullet 330 degrees, heading downward.
+		HashSet<GameObject> earlier = new HashSet<GameObject>();
+		foreach (Rigidbody2D body in Object.FindObjectsOfType<Rigidbody2D>()) earlier.Add(body.gameObject);
 		shooter.SendMessage("shoot", Scenes.EnemyBullet);
-		GameObject bullet = BulletManager.bManager.bullets[Scenes.EnemyBullet].instances.Find(b => b.activeSelf);
+		List<GameObject> fresh = BulletManager.bManager.bullets[Scenes.EnemyBullet].instances.FindAll(b => b.activeSelf && !earlier.Contains(b));
+		Assert.Single(fresh);
+		GameObject bullet = fresh[0];
 		Assert.NotNull(bullet);
 		Assert.Equal(330f, bullet.transform.eulerAngles.z, 1);
 		Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.y < 0f);
